The confirm/cancel dialog always closes when the player presses the action button, even if the thing being confirmed is no longer possible. The caller only hears about it once the window is gone. Callers should be able to refuse a confirmation with a reason. The dialog then stays open and shows that reason beneath its message, so the player can retry or cancel. Dialogs that don't use this must behave as they do today.

OnActionButtonClicked does two things without any condition: it sets m_DialogResult to Ok and calls Close. As the header says, m_Action and m_DialogCallback run from OnClosed, so the caller's code first gets a say when the dialog is already closing. If the state behind the question has changed while the dialog was open, the caller can only fail quietly or open a second window and make the player start over.

The decision has to fall before Close, so ContextData needs something the action button consults at the moment of the press. I make it an optional Func<string> named m_ConfirmCheck: null means go ahead, and any other string refuses and is the text to show. A Func<bool> would be smaller, but the player would press the button and see nothing happen, and the caller would need another field for the reason. Running m_Action before closing is the other route, but that changes the order every existing caller gets. UiUtility fills m_Action and m_DialogCallback, and the engine dismantle content compares the result with DialogResult.Ok, so I leave those meanings alone.

Take a dialog with the message "Dismantle this engine?" whose engine is put to use while the window is open. Today a press on the action button records Ok and closes, whatever the caller would now say. With a check that returns "The engine is in use", the same press leaves the window open and the label reads the question, a line break, then the reason. Once the check returns null, the next press records Ok and closes. A context that leaves m_ConfirmCheck null takes the same path as now: Ok, then Close.

A few details matter. The refusal returns before m_DialogResult is assigned, so a refused press never leaves an Ok behind for a later cancel or other close to pick up. The text is always built from m_ContextData.m_Message rather than from the label's current text, so repeated refusals replace one another instead of piling up. If the context has no message, the reason stands alone without a blank first line. If no message label is assigned, the window still stays open but shows no reason, in keeping with the labels being optional. The added line may need room in the label, which still has to be checked in the window's layout. The check runs on every press, so it should be cheap and free of side effects; the field's comment says so.

The header comment claims that each button handler records a result and closes the window, which stops being true for the action button, so it needs correcting too. A test should pin down four things: a null check closes with Ok, a refusing check keeps the window open and shows the message followed by the reason, two refusals in a row show only the latest reason, and cancelling after a refusal reports Cancel. Test scripts that press the action button through CallEvent should probably meet the same refusal, since the message goes to the button itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm/cancel dialog whose texts and callbacks come from a ContextData passed on open.
  * OnOpened copies the strings into whichever labels are assigned and hooks the three buttons. Each
- * button handler records a DialogResult and closes the window. OnClosed then runs m_Action for Ok
+ * button handler records a DialogResult and closes the window, except that the action button leaves
+ * it open while m_ConfirmCheck gives a reason to refuse. OnClosed then runs m_Action for Ok
  * or m_CancelAction otherwise, then m_DialogCallback with the result, then m_CloseAction.
  * CallEvent lets test scripts press the buttons by sending them a message named after the event
  * id.
@@ -113,10 +114,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Confirms the dialog, unless the caller's check refuses. A refusal records no result and
+    /// leaves the window open, so the player can try again or cancel.
+    /// </summary>
     private void OnActionButtonClicked(UIBaseControl sender)
     {
+        if (m_ContextData.m_ConfirmCheck != null)
+        {
+            string refusal = m_ContextData.m_ConfirmCheck();
+            if (refusal != null)
+            {
+                ShowRefusal(refusal);
+                return;
+            }
+        }
+
         m_DialogResult = DialogResult.Ok;
         Close();
+    }
+
+    private void ShowRefusal(string refusal)
+    {
+        if (m_MessageLabel)
+        {
+            // Built from the context's message, so repeated refusals do not pile up.
+            string message = m_ContextData.m_Message;
+            m_MessageLabel.text = string.IsNullOrEmpty(message) ? refusal : message + "\n" + refusal;
+        }
     }
 
 
@@ -168,5 +193,10 @@
         public Action m_CloseAction;
         public Action m_CancelAction;
         public Action<DialogResult> m_DialogCallback;
+        /// <summary>
+        /// Optional. Called on each press of the action button, so keep it free of side effects.
+        /// Null lets the dialog confirm; any other string refuses and is shown below the message.
+        /// </summary>
+        public Func<string> m_ConfirmCheck;
     }
 }
